The area zoom command carries a selected rectangle and the image it was drawn in, and its own comments say the rectangle only has meaning relative to that image. Yet the class cannot say what that relation is, so every consumer has to work it out alone. The command should tell which share of the image each side covers, how strongly the selection magnifies while staying fully in view, and how many whole pixels, never fewer than one, it takes in an image of another size. Sizes that make no sense should give no answer. Existing values must stay as they are.

The command holds two pairs of pixel sizes, one for the selected rectangle and one for the image around it. The comment above the width and height fields already states the rule: the rectangle is read relative to the image, for example a 160x90 selection inside a 640x360 frame. That rule lives only in prose. The width and height properties just hand back and store a number, so the relation that gives the command its meaning is never computed here.

That leaves the arithmetic to whoever receives the command. It is short, but easy to get wrong. All four sizes are integers, so the obvious expression for the selected share, 160 / 640, yields 0 in C# instead of 0.25. A reader who turns it round gets 4, which looks fine until the sizes do not divide evenly: 640 / 200 gives 3 where 3.2 is meant. The class that owns the sizes is the right place to settle this once.

I want three answers from it. The first is the share of each image side that the rectangle covers. The second is a single magnification for the whole selection. The third is the rectangle's size in an image of different dimensions, which matters when a viewer draws the selection over a picture that is not as large as the one it came from. All three follow from the four stored sizes and need no further input apart from the target dimension in the last case.

I deliberately leave the target point out. The class summary says it is carried as doubles, in contrast to the two pixel sizes, but it does not say in which unit. Scaling it along with the rectangle would mean guessing between pixels and a normalised position, and a wrong guess would send a camera to the wrong spot. The extended summary therefore says that the derived values leave the point out.

The shares become RelativeWidth and RelativeHeight, each a nullable double. For the documented example, the present lines offer only 160, 90, 640 and 360. With the new members both shares are 0.25. I keep the two sides separate because a hand-drawn rectangle rarely has the proportions of the image, and one averaged number would hide exactly that.

Magnification needs a decision when the proportions differ. Take a selection of 160x45 in the same 640x360 image. The side ratios are 4 horizontally and 8 vertically. Magnifying by 8 would stretch the selected width to 1280 pixels in a 640 pixel image and cut off half the selection. Magnifying by 4 fills the width and uses 180 of 360 pixels in height. ZoomFactor therefore takes the smaller ratio, so the whole rectangle stays in view, and for the 160x90 example it is also 4.

I compute that factor directly from the image side divided by the rectangle side, with the cast to double in front of the division. Taking the reciprocal of the larger share would be mathematically the same, but it rounds twice and could leave a factor slightly off a clean value. The direct form costs nothing extra and reads like the definition in its comment.

Zoom direction is a separate question. The command has a direction of its own, and one could fold it in by inverting the factor for a wide-angle zoom. I prefer not to: the factor describes the geometry of the selection, and mixing in the direction would make the same rectangle report two different numbers. The comment on ZoomFactor says the direction is not considered and where it stays, so nobody has to find that out by trial.

The sizes can also be nonsense. The setters on width and height accept any integer, and a decoded native action that lacks a size probably arrives with zero. In floating point a zero rectangle side would make the magnification infinite, and two zeros would give NaN, both of which travel silently into later calculations. The rule is that a rectangle side must be above zero and no longer than the image side. Anything else gives null, which a caller cannot mistake for a real value.

Rejecting rectangles larger than the image follows from the field comment, which describes the image as the area that contains the rectangle. It also gives useful guarantees: a share is above 0 and at most 1, and a magnification is at least 1. A selection equal to the full image is valid and yields exactly 1 for both. The sides are judged independently for the shares, so a bad height does not hide a good width, while the magnification needs both.

Throwing from the setters instead would be the stricter alternative, but it would change what callers may do today. Someone who sets the image width before the rectangle width could pass through a brief inconsistent state and suddenly fail. The dispatcher's event arguments copy each of the existing values from the command one by one, and that has to keep working even for odd sizes. Judging the sizes only when a derived value is read leaves all of this alone.

For another image size, GetRectangleWidthFor and GetRectangleHeightFor multiply first and divide afterwards, in double. The 160x90 example becomes 320 for an image 1280 wide and 180 for one 720 high. Halves round away from zero, so 5 pixels out of 640 become 3 in an image 320 wide; the default rounding of the platform would go to the even 2. A target size of zero or less has no meaningful answer and gives null as well.

Very small selections need one more rule. A width of 1 out of 640 transferred to an image 100 wide is about 0.16 and would round to 0, so a valid selection would vanish. The result is therefore never below 1. It cannot exceed the target either, because the rectangle is at most as long as its image and the target is at least 1. The conversion back to int is safe for the same reason.

Tests should pin the two example selections, the full-image case with a factor of 1, a zero size, a rectangle one pixel wider than its image, the half-pixel rounding and the one-pixel minimum. They should also confirm that a width problem leaves RelativeHeight usable while ZoomFactor is null. The new members only read the stored sizes, so nothing sent to the native side changes through them. One thing still has to be checked: whether anything in the program enumerates the public properties of actions by reflection, since it would now meet three more.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.Wrapper.Actions;
 
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Command object for ac_CameraAreaZoom; it carries the target point as doubles and two pixel
     /// sizes: the selected rectangle and the surrounding image.
+    /// From the two sizes it derives the selected share of the image, the zoom factor and the size of
+    /// the rectangle in an image of other dimensions. The target point is left out of all three.
     /// </summary>
     public class GCore_Action_CameraAreaZoom : ElleviaAction {
 
@@ -19,7 +22,7 @@
 		/// <summary>
 		/// Width and height describe the whole image area that contains the rectangle, so the
 		/// rectangle size is read relative to them, for example a 160x90 selection inside a 640x360
-		/// frame.
+		/// frame. That selection covers a quarter of each side and has a zoom factor of 4.
 		/// </summary>
 		private int width;		// aWidth
 		private int height;		// aHeight
@@ -151,12 +154,78 @@
 
 
         /// <summary>
+        /// Share of the image width that the rectangle covers, above 0 and at most 1. Null when the
+        /// rectangle width is not positive or exceeds the image width.
+        /// </summary>
+        public double? RelativeWidth
+        {
+			get {return GetShare(this.rectangleWidth, this.width);}
+		}
+
+
+
+
+        /// <summary>
+        /// Width of the rectangle, in whole pixels, in an image that is imageWidth pixels wide. Null
+        /// when RelativeWidth is null or imageWidth is not positive.
+        /// </summary>
+        public int? GetRectangleWidthFor(int imageWidth)
+        {
+			return ScaleLength(this.rectangleWidth, this.width, imageWidth);
+		}
+
+
+
+
+        /// <summary>
         /// Höhe des Bildbereiches, in Pixel, innerhalb dem der auf den auszuzoomenden Bereich liegt.
         /// </summary>
         public int aHeight
         {
 			get {return this.height;}
 			set {this.height=value;}
+		}
+
+
+
+
+        /// <summary>
+        /// Share of the image height that the rectangle covers, above 0 and at most 1. Null when the
+        /// rectangle height is not positive or exceeds the image height.
+        /// </summary>
+        public double? RelativeHeight
+        {
+			get {return GetShare(this.rectangleHeight, this.height);}
+		}
+
+
+
+
+        /// <summary>
+        /// Height of the rectangle, in whole pixels, in an image that is imageHeight pixels high. Null
+        /// when RelativeHeight is null or imageHeight is not positive.
+        /// </summary>
+        public int? GetRectangleHeightFor(int imageHeight)
+        {
+			return ScaleLength(this.rectangleHeight, this.height, imageHeight);
+		}
+
+
+
+
+        /// <summary>
+        /// Magnification at which the whole rectangle just fits into the image: the smaller of the two
+        /// side ratios, at least 1. Null when RelativeWidth or RelativeHeight is null. The direction
+        /// of the zoom is not considered; it stays in aZoomDirection.
+        /// </summary>
+        public double? ZoomFactor
+        {
+			get {
+				if (!IsInside(this.rectangleWidth, this.width) || !IsInside(this.rectangleHeight, this.height)) {
+					return null;
+				}
+				return Math.Min((double)this.width / this.rectangleWidth, (double)this.height / this.rectangleHeight);
+			}
 		}
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -176,6 +245,40 @@
                 Module1.SetParameter(nativeAction, "Height", aHeight);
             }
             return nativeAction;
+        }
+
+        /// <summary>
+        /// True when a rectangle side is positive and no longer than the image side that contains it.
+        /// </summary>
+        private static bool IsInside(int rectangleLength, int imageLength)
+        {
+            return rectangleLength > 0 && rectangleLength <= imageLength;
+        }
+
+        /// <summary>
+        /// Share of the image side that the rectangle side covers; null when it does not lie inside.
+        /// </summary>
+        private static double? GetShare(int rectangleLength, int imageLength)
+        {
+            if (!IsInside(rectangleLength, imageLength))
+            {
+                return null;
+            }
+            return (double)rectangleLength / imageLength;
+        }
+
+        /// <summary>
+        /// Transfers a rectangle side to an image side of targetLength pixels. Halves are rounded up,
+        /// and a valid selection keeps at least one pixel.
+        /// </summary>
+        private static int? ScaleLength(int rectangleLength, int imageLength, int targetLength)
+        {
+            if (!IsInside(rectangleLength, imageLength) || targetLength <= 0)
+            {
+                return null;
+            }
+            double scaled = (double)rectangleLength * targetLength / imageLength;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
